Callers of the candidate provider factory cannot check that a warehouse path points at a usable candidate database before starting a search. A wrong path only fails later, at the first query, and opening a missing path quietly creates an empty file on disk. The factory should offer a check that reports whether the file exists and holds candidate data, without creating or changing anything.

Today every database access in the factory goes through `GetConnection`, which builds the connection string "DataSource=" plus the stored file name and nothing else. SQLite's default behaviour for that string is to create the file when it is missing. So if the factory is built with a mistyped path, the first call to `GetNumberOfCandidatesInDatabase` leaves a new empty file behind and then fails on the `protein_form` query with a SQLite error. The constructor only stores settings, so nothing between construction and that query tells the caller that the path is wrong. The tests build factories from warehouse files the same way, and an interactive caller choosing a file would want an answer to "is this searchable?" before it queues any work.

I want a public yes/no check on the factory. It returns false when the path is empty or no file exists there. It also returns false when the file is not a SQLite database, or when the database has no `protein_form` table. It returns true otherwise. `protein_form` is the table that the count query in this class reads, so its presence is the right test for a candidate warehouse. Querying `sqlite_master` for that table name is standard SQLite and reads no candidate rows, so the check stays cheap even for large warehouses.

To make sure the check never creates a file, I give `GetConnection` an optional `failIfMissing` argument that appends ";FailIfMissing=True" to the connection string. Its default is false, so `GetNumProteoformsInDatabase` keeps the same connection string it uses today. I considered relying on `System.IO.File.Exists` alone, but a file can vanish between that test and the open. With the flag set, the open fails instead of creating the file, and that failure lands in the same `SQLiteException` handler as a non-database file. I still run the cheap existence test first so the common wrong-path case skips SQLite entirely. I write it fully qualified so the import list stays as it is.

Edge cases: a text file renamed to the warehouse extension opens without error, but the `sqlite_master` query throws "file is not a database" as a `SQLiteException`, which the check turns into false. An empty file is a valid empty SQLite database with no tables, so the count is 0 and the result is false. The check ignores `_onlyBasic`, `_geneIds` and the fixed modifications on purpose. It answers whether the file is a candidate database at all, not whether a given filter matches anything. Providers, the count method and their errors are unchanged.

For examples: with the human warehouse used in the tests, `sqlite_master` lists `protein_form`, the count is 1 and the check returns true. With a path to a file that does not exist, `GetNumberOfCandidatesInDatabase` currently creates that file and throws. The new check returns false, and afterwards there is still no file at that path. A test should pin both cases and also the plain non-database file returning false.

@@ -131,6 +131,40 @@
       return _candidatesInDatabaseCount;
     }
 
+    /// <summary>
+    /// Determine whether the database file exists and holds the protein_form table that candidates
+    /// are read from. The check never creates the file when it is missing.
+    /// </summary>
+    /// <returns><c>true</c> if the file can be searched for candidates; otherwise <c>false</c>.</returns>
+    public bool IsCandidateDatabase()
+    {
+      if(string.IsNullOrEmpty(_databaseFile) || !System.IO.File.Exists(_databaseFile))
+      {
+        return false;
+      }
+
+      const string query = @"SELECT COUNT(*)
+                    FROM sqlite_master
+                    WHERE type = 'table' AND name = 'protein_form'";
+
+      try
+      {
+        using(var dbConnection = GetConnection(true))
+        using(var command = GetCommand(query, dbConnection))
+        {
+          dbConnection.Open();
+          var count = Convert.ToInt32(command.ExecuteScalar());
+          dbConnection.Close();
+          return count > 0;
+        }
+      }
+      catch(SQLiteException)
+      {
+        // The file is missing by now or is not a readable SQLite database.
+        return false;
+      }
+    }
+
     #endregion
 
     #region private methods
@@ -151,10 +185,17 @@
     /// <summary>
     /// Create the SQLite connection
     /// </summary>
-    /// <returns></returns>
-    private IDbConnection GetConnection()
-    {
-      return new SQLiteConnection("DataSource=" + _databaseFile);
+    /// <param name="failIfMissing">if set to <c>true</c> opening fails instead of creating an empty database file.</param>
+    /// <returns></returns>
+    private IDbConnection GetConnection(bool failIfMissing = false)
+    {
+      var connectionString = "DataSource=" + _databaseFile;
+      if(failIfMissing)
+      {
+        connectionString += ";FailIfMissing=True";
+      }
+
+      return new SQLiteConnection(connectionString);
     }
 
     /// <summary>
